When the game resumes from pause, the random gif on the pause screen can come up the same as before, though it should change each time. At start, one gif is turned on without hiding the others, so several can show at once.

At the moment, gif handling happens in two places. Start turns on `gifs[Random.Range(0, gifs.Length)]` and never hides the others, so if the scene already has gifs active they all stay visible. The resume branch of Pause hides every active gif and then calls `Random.Range(0, gifs.Length)` again. Nothing stops that draw from landing on the index that was just shown. The Start comment says resuming "picks a new one", but with three gifs the same one comes back about a third of the time. With two gifs it happens half the time.

I plan to put the selection in one private method that both paths call. It hides every active gif, draws an index, and avoids the previous one. To remember the last choice, I add a `currentGif` field that starts at -1, so the first draw has no restriction. Rerolling in a loop until the index differs would also work, but the number of tries is unbounded. Instead, I shift by a random offset: when the draw equals `currentGif`, I add `Random.Range(1, gifs.Length)` modulo the length. The integer overload excludes the upper bound, so the offset is between 1 and length-1. The result always differs from the previous index, and each of the other gifs is equally likely.

For example, take three gifs with index 1 showing, and suppose the draw returns 1. Today gif 1 stays on screen. With the new method the offset is 1 or 2, which gives index 2 or 0. If the draw returns 0, both versions show gif 0. With a single gif there is nothing else to choose, so the `gifs.Length > 1` guard skips the shift and gif 0 shows every time, as it does now. An empty array throws at the index both before and after the change, so that behaviour does not move.

The Pause comment should say the new gif differs from the last one. The resume branch keeps the rest of its order: time scale, camera, panel, menu reset and the close sound. A test should pause and resume with two gifs and check that the active gif changes every time, with exactly one gif active. A second test should check that after Start only one gif is active even if all of them began enabled.

@@ -65,7 +65,7 @@
         handler = GetComponent<BasePlayer>()._handler;
         
         // One random gif is shown at start; resuming from pause picks a new one.
-        gifs[Random.Range(0, gifs.Length)].SetActive(true);
+        ShowRandomGif();
         resolutionDropdown.value = (int)handler.resolution;
         
         // Cached before any Update runs, so that scaling is always relative to the original speed.
@@ -161,17 +161,32 @@
         }
     }
 
+    private int currentGif = -1;
+
+    void ShowRandomGif()
+    {
+        foreach (GameObject g in gifs)
+        {
+            if (g.activeSelf) g.SetActive(false);
+        }
+
+        int next = Random.Range(0, gifs.Length);
+        // With more than one gif, skip the one shown last so resuming always changes it.
+        if (gifs.Length > 1 && next == currentGif)
+        {
+            next = (next + Random.Range(1, gifs.Length)) % gifs.Length;
+        }
+        currentGif = next;
+        gifs[currentGif].SetActive(true);
+    }
+
     public void Pause()
     {
-        // Resuming hides every active gif and activates a random one, restores time scale 1,
-        // re-enables the free-look camera, hides the panel and resets the menu to Main.
+        // Resuming hides every active gif and activates a different random one, restores time
+        // scale 1, re-enables the free-look camera, hides the panel and resets the menu to Main.
         if (isPaused)
         {
-            foreach (GameObject g in gifs)
-            {
-                if (g.activeSelf) g.SetActive(false);
-            }
-            gifs[Random.Range(0, gifs.Length)].SetActive(true);
+            ShowRandomGif();
 
             isPaused = false;
             Time.timeScale = 1;
